Each time a context menu provider is built, it registers the six monitoring and animation window messages again and stores their IDs in shared static fields that every window uses. When one of these registrations fails, the failure value 0 is written into the shared field anyway. That can replace a good ID that an earlier provider stored. A stored 0 is also the value of the null window message, so a consumer could treat it as a monitoring or animation notification. A failed registration should be traced as today, but it must leave the shared field as it was.

The constructor calls RegisterRequiredMessage once for each of the six strings held in MonitoringAnimationNotifications. For each string the method calls RegisterWindowMessage, then walks a chain of string comparisons to find the matching static field, and writes the returned ID into it. Only after that does it check whether the ID is 0, and if so it writes a trace line with the last Win32 error. The comment above that check already admits the result: a failed registration still writes 0 into the matching field.

That order is the problem. The fields are static and shared by every provider in the process, and a provider is built more than once. The sample program holds one, the test host holds another, and the provider tests build fresh ones. RegisterWindowMessage returns the same ID for the same string in every process, so re-registering on each construction costs nothing while it succeeds. When it fails, though, the current code overwrites a field that an earlier provider filled correctly. A single transient failure in a later constructor silently undoes the earlier success.

A 0 in those fields is worse than a stale value. Zero is the documented failure result of RegisterWindowMessage, and it is also the value of WM_NULL. The window procedures that compare incoming message numbers against m_msgCANMonitoringStarted and the other fields probably do a plain equality test. With a 0 stored, any WM_NULL that reaches such a window would look like a monitoring or animation notification. A field that never received an ID keeps its default, so the only way a good ID turns into 0 is this overwrite path.

Here is an example. The first provider registers the CAN-monitoring-started string and gets some nonzero ID, which lands in m_msgCANMonitoringStarted. A second provider is built later, and its call for the same string fails. Today the comparison chain matches, the field becomes 0, and then the trace line is written. After the fix, the failure is noticed right after the call, the trace line is written with the same text and error code, and the method returns before the comparison chain. The field still holds the nonzero ID from the first provider. When both calls succeed, both return the same ID and the field ends up with that ID either way.

The other direction is also covered. Say the first provider's registration fails. The field keeps its initial value, which is the same as today, because that value was written as 0 anyway. A later provider whose registration succeeds then fills the field normally. So re-registering per provider now works as a retry, where today it works as a chance to lose a good value.

I want the fix to reorder the existing steps, not to reshape the method. The check on msgID moves to just after the RegisterWindowMessage call, and it returns early after tracing. The six-branch comparison chain stays exactly as it is and only runs with a nonzero ID. The old trailing check goes away because it would now be unreachable in the failure case. That keeps one point of failure handling instead of spreading a nonzero test into all six branches.

Reading Marshal.GetLastWin32Error immediately after the P/Invoke is also slightly better than before. In the current code only managed string comparisons and field stores sit between the call and the read, so the error value was not actually corrupted. Still, reading it first removes any reliance on nothing in between touching the thread's last-error slot.

Another approach suggests itself: register the messages only once per process, behind a static flag, and skip registration in later constructors. That would avoid the overwrite too, but it changes behaviour in a way nobody asked for. A registration that failed the first time would never be tried again, and fields that are unfilled today could stay unfilled for the life of the process. It also brings in shared mutable state and the question of threads. The early return fixes the actual defect and keeps the current shape of one registration pass per construction.

Throwing on failure is also tempting, but it would turn a traced, survivable condition into a constructor exception. The sample program creates its provider in a field initializer, and the test host does the same. A throw there would take down the window or the test fixture over a registration that would most likely be retried with success later. The present contract says failure produces only a trace line, and I keep that, including the exact message text "Error trying to register message : " followed by the error code.

The comments have to match the new behaviour. The file header says the fields are filled once any provider has been built. That stays true for successful registrations, but it should now also say that a failed registration leaves its field untouched. The method's summary gains a sentence saying a failure does not overwrite the matching field. The inline comment that described writing 0 on failure is now false, so it is replaced by one at the new check. That comment explains why 0 must stay out of the shared fields, and that failure still raises no exception. The constructor's comment says the order of the six calls does not matter. I extend it to say that one failing call neither stops nor undoes the others, which follows from each call being independent and returning on its own.

A string that matches none of the six names behaves as before when registration succeeds: it is registered and its ID is stored nowhere. When registration fails for such a string, the only difference is that the trace line comes before the (empty) comparison chain, not after it. Callers cannot observe that.

For callers, GetContextMenu and HandleDoubleClick are untouched. The constructor's signature and its normal-path effects are the same: on success every field gets the same ID it gets today. The only observable difference is on failure, where a field keeps its previous value instead of becoming 0.

A test should pin down the normal path. After constructing two providers in a row, each of the six m_msg fields is nonzero, and the values are identical after the first and second construction. That guards the early return against accidentally skipping the assignment on success. It is also worth asserting that the six IDs are distinct from each other, since each string maps to its own field. The failure path is hard to trigger for real, because RegisterWindowMessage almost never fails for short strings. Covering it would need a seam for the native call, which I do not want to add just for this. So that branch is checked by review: the early return sits directly after the call, and nothing after it writes to the fields.

@@ -4,7 +4,8 @@
  * doesn't recognise come back null. The chosen menu gets the item through IContextMenuStrip.Tag,
  * which is how the menu learns its target. The constructor registers six window messages and
  * writes their IDs into static fields of MonitoringAnimationNotifications, so those fields are
- * filled once any provider has been built.
+ * filled once any provider has been built and its registrations have succeeded; a registration
+ * that fails leaves its field as it was instead of overwriting it with 0.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,21 @@
         /// <summary>
         /// Registers one string and stores the returned ID in whichever static field matches it by
         /// string equality; a string matching none of the six known names is registered but its ID
-        /// is kept nowhere.
+        /// is kept nowhere. A failed registration stores nothing, so an ID written by an earlier
+        /// provider for the same string is kept.
         /// </summary>
         private void RegisterRequiredMessage(string strMsg)
         {          
             UInt32 msgID = RegisterWindowMessage(strMsg);
 
+            // 0 is the failure result and also the value of WM_NULL, so it must never reach the
+            // shared fields; failure only produces a trace line, never an exception.
+            if (msgID == 0)
+            {
+                Trace.WriteLine("Error trying to register message : " + Marshal.GetLastWin32Error());
+                return;
+            }
+
             if(strMsg == MonitoringAnimationNotifications.m_strCANMonitoringStarted)
             {
                 MonitoringAnimationNotifications.m_msgCANMonitoringStarted = msgID;
@@ -61,18 +71,11 @@
             {
                 MonitoringAnimationNotifications.m_msgAnimationStopped = msgID;
             }
-
-            // The check runs after the assignment, so a failed registration still writes 0 into
-            // the matching field; failure only produces a trace line, never an exception.
-            if (msgID == 0)
-            {
-                Trace.WriteLine("Error trying to register message : " + Marshal.GetLastWin32Error());
-            }
         }
 
         /// <summary>
         /// Each of the six strings maps to its own field, so the order of these calls does not
-        /// matter.
+        /// matter, and one failing registration neither stops nor undoes the others.
         /// </summary>
         public BusContextMenuProvider()
         {
